Starting the app while it is already running, or through the "/background" switch with auto-run turned off, ends in an immediate shutdown. Both cases are still treated as real use: the launch is reported to analytics, and the "LastUsed" registry value is overwritten on exit. This inflates launch counts and hides how long the app has really been idle.

Only a launch that stays running should send anything to analytics or update "LastUsed". A second launch by the user must still bring the running window forward, and a launch that is about to quit should not build the main window.

The startup handler does things in an order that makes every process look like a user session. It calls InitializeGoogleAnalytics first, and only afterwards creates the named mutex and looks at createdNew. By the time the code knows whether this process is going to live, tracking has started and SendDailyAppUsageEvent has been called. Whatever the handler decides next, the launch has already been counted.

The exit side has the same blindness. Application_Exit writes the current time to "LastUsed" and then stops and releases the tracker, with no condition on any of it. A process that existed only to notice another instance therefore leaves the same trace in the registry as one the user worked with all day.

Two kinds of launch are short-lived. One is any launch that finds the mutex already taken: it signals the running instance, unless "/background" was passed, and shuts down. The other is a launch with "/background" when GetAutoRun returns false: it constructs a MainWindow, calls Shutdown, and then still falls through to start the thread that waits for activation signals. Neither gives the user anything that deserves the name usage.

The second kind does the most harm to the data. Suppose the app is started with "/background" at logon on ten consecutive mornings while auto-run is off. Under the present lines that is ten calls to SendDailyAppUsageEvent and ten fresh "LastUsed" values. When the user really opens the app afterwards, the stored time is that of the last aborted start. The usage event probably carries the gap since that time, so a ten-day absence would look like a very short one. With the new order those ten starts send nothing and leave "LastUsed" alone.

The other example is an empty argument list while an instance is running. Today InitializeGoogleAnalytics runs, createdNew is false, e.Args.Length is 0, the event is set, and Shutdown leads to an exit handler that writes the registry. In the new handler AcquireSingleInstance returns false, isBackgroundLaunch is false, the event is set just the same, and the method returns after Shutdown. The running window comes forward as before, and analytics is never touched.

So the core of the work is to decide first and report second. I take the mutex, then ask whether this launch may keep running, and only then start analytics and build the window. Analytics has to stay ahead of the MainWindow constructor, because that is the order a surviving launch has now and the window probably sends events of its own. Moving the call to the end of the handler would be simpler, but it would risk breaking that.

I considered leaving the order alone and suppressing only the usage event for short-lived launches. That would still start a tracker in a process that is about to quit, and the exit handler would still need to know which case it is in. Deciding up front removes both problems and lets the doomed process leave sooner, since it skips all the analytics setup.

The exit handler needs to know whether analytics ever started, so I keep a boolean, analyticsActive, and set it immediately before StartTracking inside InitializeGoogleAnalytics. Placing it there rather than in the startup handler ties it to the tracker itself, and since that method is public, any other caller gets the same bookkeeping. If Initialize throws, the catch logs the error and execution carries on to StartTracking, so that path still behaves as it does now, including the write on exit.

Crash handling has to follow. HandleCrash calls SendException without asking whether a tracker exists, and from now on some processes will legitimately have none. I make it send only when analyticsActive is true. One of the handlers feeding it is attached to the app domain, so it can run on another thread, which is why I mark the field volatile. The cost is that an exception thrown while acquiring the mutex or reading the auto-run setting no longer reaches analytics. I accept that, because at that point the process has not yet qualified as a launch.

The argument tests can be simplified without changing their meaning. An empty array contains nothing, so the length checks beside Contains are redundant in both places: a launch is a background one exactly when "/background" is present. I evaluate that once, with the switch held in a constant. Both branches that keep the process alive call Hide on the main window, so a single Hide covers them, and a normal start still begins hidden as it does today.

Reading GetAutoRun before the window exists is the one reordering that needs care. Today the MainWindow constructor runs first, and if that constructor writes a default for the setting, the answer could differ on a first run. It is probably independent, since the value comes from the user settings storage, but this still has to be checked. I keep asking only for background launches, so a launch by the user never depends on the setting at all.

Timing between two processes also shifts. The mutex is now held while analytics initialises, and the listener thread starts only after that. A second launch in that interval sets the event before anyone is waiting on it. Because the handle is created with EventResetMode.AutoReset, the signal stays set until a WaitOne consumes it, so the first instance picks it up as soon as its listener starts. Several early signals collapse into one, which is fine because bringing a window forward once is enough.

I split the handler so that the decision reads from top to bottom: acquiring the instance, checking whether the launch may stay, and listening for activation each get a small method. The mutex and event names remain exactly as they are, because an instance from an earlier installed version may be running when a newer one starts, and the two must still recognise each other. The loop in the listener keeps its body, including the dispatcher call that brings the window to the foreground.

A test should pin four launches. A plain first start sends one launch event and writes "LastUsed" on exit. A background start with auto-run on does the same. A background start with auto-run off sends nothing, writes nothing, and creates no main window. A second start without arguments sends and writes nothing but raises the running window, while a second start with "/background" exits without raising it. Comparing the registry value before and after each short-lived launch is the most direct check, because it needs no access to the analytics side.

@@ -26,6 +26,8 @@
         private const string AnalyticsCategoryUsage = "Usage";
         private const string AnalyticsActionApplicationLaunch = "Application Launch";
 
+        private const string BackgroundArgument = "/background";
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public string appTitle = "SXFi Control";
@@ -34,6 +36,10 @@
         public string appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         public string clientID = Guid.NewGuid().ToString();
+
+        // True once this launch reports to analytics. Launches that quit right away never set it.
+        // Volatile because unhandled exceptions can arrive on any thread.
+        private volatile bool analyticsActive;
 
         private bool crashHandled;
 
@@ -111,6 +117,8 @@
             {
                 Logger.Error($"Error when initializing GoogleAnalyticsTracker, exception is {e}");
             }
+
+            analyticsActive = true;
             GoogleAnalyticsTracker.Instance.StartTracking();
 
             SendDailyAppUsageEvent();
@@ -161,7 +169,8 @@
         {
             lock (handleCrashLock)
             {
-                if (!crashHandled)
+                // Without analytics there is no tracker to send the crash to
+                if (analyticsActive && !crashHandled)
                 {
                     crashHandled = true;
                     GoogleAnalyticsTracker.Instance.SendException(description ?? "Unknown exception", true);
@@ -182,58 +191,84 @@
             Logger.Info("Application_Startup");
             Logger.Info("Application and system info is: " + GetSystemInfo());
 
+            bool isBackgroundLaunch = e.Args.Contains(BackgroundArgument);
+
+            if (!AcquireSingleInstance())
+            {
+                // Only a launch by the user asks the running instance to show its window
+                if (!isBackgroundLaunch)
+                {
+                    eventWaitHandle.Set();
+                }
+                Shutdown();
+                return;
+            }
+
+            if (!CanKeepRunning(isBackgroundLaunch))
+            {
+                Shutdown();
+                return;
+            }
+
+            // From here on the launch counts as usage. Analytics has to be ready before the main window is created.
             InitializeGoogleAnalytics();
 
+            Current.MainWindow = new MainWindow();
+            Current.MainWindow.Hide();
+
+            StartActivationListener();
+        }
+
+        /// <summary>
+        /// Returns true if this process is the only running instance
+        /// </summary>
+        private bool AcquireSingleInstance()
+        {
             bool createdNew;
             mutex = new Mutex(true, "{BC02315A-70AA-46B1-9726-C9A132E8C5F9}", out createdNew);
             eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "{1CBF4E5B-0C72-4A71-9220-11178F49EF89}");
             GC.KeepAlive(mutex);
 
-            if (createdNew)
-            {
-                Current.MainWindow = new MainWindow();
-                if (e.Args.Length > 0 && e.Args.Contains("/background"))
-                {
-                    if (Platform.Storage.UserManager.Instance.UserSettingsIO.GetAutoRun())
+            return createdNew;
+        }
+
+        /// <summary>
+        /// A background launch may only stay running when auto-run is turned on
+        /// </summary>
+        private static bool CanKeepRunning(bool isBackgroundLaunch)
+        {
+            return !isBackgroundLaunch || Platform.Storage.UserManager.Instance.UserSettingsIO.GetAutoRun();
+        }
+
+        /// <summary>
+        /// Brings the main window to the foreground whenever another launch signals this instance
+        /// </summary>
+        private void StartActivationListener()
+        {
+            var waitForProgramActiveThread = new Thread(() =>
+            {
+                while (eventWaitHandle.WaitOne())
+                {
+                    Current.Dispatcher.BeginInvoke(() =>
                     {
-                        Current.MainWindow.Hide();
-                    }
-                    else
-                    {
-                        Shutdown();
-                    }
-                }
-                else
-                {
-                    Current.MainWindow.Hide();
-                }
-
-                var waitForProgramActiveThread = new Thread(() =>
-                {
-                    while (eventWaitHandle.WaitOne())
-                    {
-                        Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            ((MainWindow)Current.MainWindow).BringToForeground();
-                        });
-                    }
-                });
-                waitForProgramActiveThread.IsBackground = true;
-                waitForProgramActiveThread.Start();
-            }
-            else
-            {
-                if (e.Args.Length == 0 || !e.Args.Contains("/background"))
-                {
-                    eventWaitHandle.Set();
-                }
-                Shutdown();
-            }
+                        ((MainWindow)Current.MainWindow).BringToForeground();
+                    });
+                }
+            });
+            waitForProgramActiveThread.IsBackground = true;
+            waitForProgramActiveThread.Start();
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             Console.WriteLine("Application exit!");
+
+            // A launch that quit right away is no usage and has no tracker to stop
+            if (!analyticsActive)
+            {
+                return;
+            }
+
             RegistryUtils.SetCurrentUserRegistryKey(appId, "", "LastUsed", DateTime.Now.ToBinary(), RegistryValueKind.QWord);
             GoogleAnalyticsTracker.Instance.StopTracking();
             GoogleAnalyticsTracker.Instance.ReleaseTracker();
